The LZW decoder treats any code beyond its table as a repeat of the previous string, so damaged data decodes into invented bytes. Callers should be able to ask for decoding to end at such a code and keep what came before; existing calls must behave as today.

The main loop decides between two cases with `known = code < nextCode`. A known code is written from the table, and everything else becomes the previous string plus its own first byte. That is right for a code equal to `nextCode`, the KwKwK case, but the same branch also takes any higher code. No valid stream can contain one, because neither side has such an entry yet, so the bytes written for it are made up. The caller cannot ask for anything else.

Take `previous` as 65 and `nextCode` as 258. Code 258 is legitimate and writes "AA". Code 300 is impossible at that point, yet it also writes "AA" today. With the new behaviour requested, 258 still writes "AA", while 300 ends the loop before anything is written for it, leaving only the output from earlier codes.

Stopping unconditionally would be simpler, but it would shorten results for damaged files that currently decode to something, and a viewer may well prefer partly wrong pixels to missing ones. `Filters` calls `Decode` with four arguments, so I make this an optional last parameter, `stopAtInvalidCode`, defaulting to false. That call compiles as it is and gets the same bytes. Throwing is a poor fit too: the first-code check already ends decoding quietly when it meets something other than a literal, and keeping the decoded prefix matches that. The flag only matters inside the loop, so I pass it to `Run` instead of storing it in the struct.

The comparison has to be strictly greater than `nextCode`; using greater-or-equal would reject KwKwK. The check belongs after the first-code branch and before `WriteString`, so that no invented byte reaches the output. The comment on the KwKwK line should also admit that higher codes share that path when they are let through. A test should pin down three things: code 300 in the example under both settings, code 258 giving identical output under both, and a valid stream being unaffected by the option.

@@ -50,7 +50,13 @@
         }
     }
 
-    public static byte[] Decode(ReadOnlySpan<byte> data, bool earlyChange, int limit, int initialCapacity)
+    /// <summary>
+    /// Decodes <paramref name="data"/>. A code beyond the next free table entry can only come from
+    /// damaged data: by default it is decoded like the KwKwK case, and with
+    /// <paramref name="stopAtInvalidCode"/> set decoding ends there, keeping the bytes before it.
+    /// </summary>
+    public static byte[] Decode(ReadOnlySpan<byte> data, bool earlyChange, int limit, int initialCapacity,
+        bool stopAtInvalidCode = false)
     {
         // The tables are stack allocated, about 17 KB per call.
         Span<short> prefix = stackalloc short[TableSize];
@@ -58,10 +64,10 @@
         Span<ushort> lengths = stackalloc ushort[TableSize];
         Span<byte> stack = stackalloc byte[MaxStringLength];
         var decoder = new LzwDecoder(data, earlyChange, prefix, suffix, lengths, stack);
-        return decoder.Run(limit, initialCapacity);
-    }
-
-    private byte[] Run(int limit, int initialCapacity)
+        return decoder.Run(limit, initialCapacity, stopAtInvalidCode);
+    }
+
+    private byte[] Run(int limit, int initialCapacity, bool stopAtInvalidCode)
     {
         var output = new ArrayBufferWriter<byte>(initialCapacity);
         int nextCode = FirstFreeCode;
@@ -94,7 +100,12 @@
                 continue;
             }
 
+            // No valid stream refers past nextCode, so the bytes for such a code would be invented.
+            if (stopAtInvalidCode && code > nextCode)
+                break;
+
             // A code equal to nextCode is the KwKwK case: previous string plus its own first byte.
+            // Higher codes that were let through above are decoded the same way.
             bool known = code < nextCode;
             byte first = WriteString(output, known ? code : previous, appendFirst: !known);
 
